Binning a sound velocity profile goes wrong on two inputs, for depth and pressure alike. If the interval is zero or negative, the call can run forever and freeze whatever is waiting for it. If the profile holds no records at all, the call fails with an obscure error about an empty sequence.

An interval that is not greater than zero should be refused at once with an argument-out-of-range error that says so. A profile with nothing to bin should give an empty binned profile that still carries the usual name, sigma, time and position. Results for ordinary input must stay the same.

Both overloads of ApplyBinning trust their arguments completely. The depth loop begins half an interval below min, runs while thresholdValue is less than max + interval, and moves on by adding interval each time. That only terminates if the addition raises the threshold, and nothing ahead of the loop makes sure it does. The pressure overload follows the same scheme, as the thresholds -1, 1, 3, 5 in its summary show, so it has the same weakness.

With an interval of zero and a deepest record at 4, the first threshold is 0 and the limit is 4. The step adds nothing, so the test stays 0 < 4 for good. With an interval of -2 and the same record, the threshold starts at 1 against a limit of 2, then goes to -1 and -3, moving away from the limit on each pass. In neither case does the caller get an answer or an error. A shallow profile can slip through: with zero and a deepest record at 0, the test 0 < 0 fails straight away and the result is silently empty, which is hardly better.

The second problem is the Max call. On a profile without records, LINQ's Max has nothing to return, and for a value type, which Length and Pressure probably are, it throws InvalidOperationException about a sequence with no elements. That message says nothing about profiles or binning. The pressure overload is inconsistent here too: it filters on IsUsed for the stack but takes max over every record, so a profile whose records are all unused passes Max and yields no bins, while one with no records at all blows up.

For the interval I want a refusal, not a repair. Taking the absolute value, or substituting some default width, would produce a profile whose name claims an interval nobody asked for. Returning the source unbinned would be just as misleading. An ArgumentOutOfRangeException naming interval is the plain statement of what went wrong, and it comes before any sorting. I write the check as a negated less-than against Length.Empty or Pressure.Zero, the same starting values the thresholds use. That relies only on the comparison the loop already makes, and it should also turn away an interval that is not a number, since such a value compares false with everything.

An empty profile is different: it is a legitimate if dull input, and the natural answer is an empty binned profile. I could let max fall back to min and have the loop walk a couple of empty bins, but that hides the intent in a conditional expression. An early return says it directly. It needs the same name, sigma, time and position as the normal result, though, and those assignments already stand twice, once at the end of each overload. A third and fourth copy would be asking for drift, so I gather them in one private helper that both the early and the normal exits use.

For the pressure overload the early return asks whether anything is left on the stack, meaning whether any record has IsUsed set. That covers the profile with no records and the one with only unused records. The second already comes out empty, so its outcome does not move. Once the stack holds something, the profile holds something as well, so Max is safe. I leave max itself over all records, because changing it is a separate question and the summary describes it that way.

The order of the checks matters slightly. An empty profile with a zero interval is refused, not answered with an empty result, because the interval is wrong whatever the data is. I prefer that to an error that appears only once the profile gains records.

For normal input nothing should shift. With an interval of 2 and a maximum of 4.5, the thresholds are still -1, 1, 3, 5, and a record at 4.5 still lands at centre 4. The names are built from the same pieces, with _Binned_ or _BinnedP_ followed by the formatted interval, only assembled before the loop instead of after it.

On the calling side, one view model picks between setup.BinningInterval and setup.BinningDepth for a combined profile. Those values probably come from something a user fills in, so a zero is conceivable. Whether that code shows an argument error gracefully still has to be checked, but an exception with a clear message is a better starting point than a call that never returns.

Tests should pin down, for each overload, that zero and negative intervals throw with the parameter name interval, and that an empty profile gives no records but keeps the suffixed name, sigma, time and position. The pressure overload also deserves a case where every record is unused. The 4.5 example from the summary makes a good regression case for unchanged results.

@@ -4,8 +4,10 @@
  * lowest-pressure value on top. They then walk the bin thresholds upward and pop every record
  * below the next threshold into the current bin. Each populated bin is averaged into a new record
  * placed at the bin centre. The result is a new profile carrying the source's name with a suffix,
- * plus its sigma, time and position.
+ * plus its sigma, time and position. An interval that is not greater than zero is refused, and a
+ * source with nothing to bin gives an empty profile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElleVo.Common.Units;
@@ -19,20 +21,33 @@
         /// <summary>
         /// Bins are centred on multiples of interval, counted from Length.Empty. Each bin collects
         /// the records whose depth is below its upper threshold and that no lower bin has already
-        /// taken. Every record is binned, whatever its IsUsed value.
+        /// taken. Every record is binned, whatever its IsUsed value. A profile without records gives
+        /// an empty result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">interval is not greater than zero.</exception>
         public static SoundVelocityProfile ApplyBinning(SoundVelocityProfile profile, Length interval)
         {
+            // Negated so that an interval that is not a number is refused as well.
+            if (!(Length.Empty < interval))
+                throw new ArgumentOutOfRangeException(nameof(interval), "The binning interval must be greater than zero.");
+
             // OrderByDescending feeds the stack deepest first, so the shallowest record ends up on
             // top and Pop returns records in ascending depth.
             var sortedRecords = new Stack<SoundVelocity>(profile.OrderByDescending(s => s.Depth));
+            var nameSuffix = "_Binned_" + interval.ToDisplayElevationString();
+
+            // An empty profile has no maximum depth, so it is answered before max is needed.
+            if (!sortedRecords.Any())
+                return CreateBinnedProfile(profile, nameSuffix, new List<SoundVelocity>());
+
             var min = Length.Empty;
             var max = profile.Max(s => s.Depth);
             var binnedRecords = new List<SoundVelocity>();
 
             // The first threshold sits half an interval below the start, so each bin spans from
             // half an interval below its centre to half an interval above it. Looping until max +
-            // interval makes sure the deepest record's bin is visited.
+            // interval makes sure the deepest record's bin is visited. The interval is positive
+            // here, so each step climbs towards that limit.
             for (var thresholdValue = min - interval.Divide(2);
                 thresholdValue < max + interval;
                 thresholdValue += interval)
@@ -76,13 +91,7 @@
                 }
             }
 
-            var newProfile = new SoundVelocityProfile();
-            newProfile.AddRange(binnedRecords);
-            newProfile.Name = profile.Name + "_Binned_" + interval.ToDisplayElevationString();
-            newProfile.SigmaSoundVelocity = profile.SigmaSoundVelocity;
-            newProfile.Time = profile.Time;
-            newProfile.Geographic2D = profile.Geographic2D;
-            return newProfile;
+            return CreateBinnedProfile(profile, nameSuffix, binnedRecords);
         }
 
         /// <summary>
@@ -91,11 +100,22 @@
         /// with an interval of 2 and a max of 4.5: thresholds run -1, 1, 3, 5 (7 fails the test
         /// against 6.5), giving centres 0, 2, 4, 6. A record at 4.5 is popped in the bin with
         /// threshold 3, since 4.5 &lt; 5, so it lands at centre 4. The bin at 6 stays empty and is
-        /// skipped.
+        /// skipped. A profile without used records gives an empty result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">interval is not greater than zero.</exception>
         public static SoundVelocityProfile ApplyBinning(SoundVelocityProfile profile, Pressure interval)
         {
+            if (!(Pressure.Zero < interval))
+                throw new ArgumentOutOfRangeException(nameof(interval), "The binning interval must be greater than zero.");
+
             var sortedRecords = new Stack<SoundVelocity>(profile.Where(s => s.IsUsed).OrderByDescending(s => s.Pressure));
+            // The _BinnedP_ suffix tells pressure-binned copies apart from depth-binned ones by
+            // name.
+            var nameSuffix = "_BinnedP_" + interval.ToPressureDisplayString();
+
+            if (!sortedRecords.Any())
+                return CreateBinnedProfile(profile, nameSuffix, new List<SoundVelocity>());
+
             var min = Pressure.Zero;
             var max = profile.Max(s => s.Pressure);
             var binnedRecords = new List<SoundVelocity>();
@@ -137,17 +157,26 @@
                 }
             }
 
+            return CreateBinnedProfile(profile, nameSuffix, binnedRecords);
+        }
+
+        #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        // Wraps the binned records, which may be none, in a profile that carries over the source's
+        // suffixed name, sigma, time and position.
+        private static SoundVelocityProfile CreateBinnedProfile(SoundVelocityProfile source, string nameSuffix, List<SoundVelocity> binnedRecords)
+        {
             var newProfile = new SoundVelocityProfile();
             newProfile.AddRange(binnedRecords);
-            // The _BinnedP_ suffix tells pressure-binned copies apart from depth-binned ones by
-            // name.
-            newProfile.Name = profile.Name + "_BinnedP_" + interval.ToPressureDisplayString();
-            newProfile.SigmaSoundVelocity = profile.SigmaSoundVelocity;
-            newProfile.Time = profile.Time;
-            newProfile.Geographic2D = profile.Geographic2D;
+            newProfile.Name = source.Name + nameSuffix;
+            newProfile.SigmaSoundVelocity = source.SigmaSoundVelocity;
+            newProfile.Time = source.Time;
+            newProfile.Geographic2D = source.Geographic2D;
             return newProfile;
         }
 
-        #endregion Public Static Methods
+        #endregion Private Static Methods
     }
 }
